When loading the designer's default settings fails, the caller gets no sign of it: the load simply ends, possibly with only some groups updated. Callers should be able to find out afterwards whether the last load failed and why, without loading starting to throw.

DoDeserialize returns void and wraps its work in a try whose catch takes every Exception, drops it and returns. The comment there also says that groups already transferred keep their new values while the rest keep their old ones, so a failed load can leave a mixture. From outside, a complete load, one that changes nothing and one that stops halfway all look alike. The object is reachable through the Default property of the design state, so a host has the right place to ask, but nothing to ask for.

I keep the catch and remember the exception in a read-only property, LoadError, which is null when the last load went through. Rethrowing would break callers that rely on a bad file being harmless. Returning a bool would say that something went wrong but not what, and the reason is what a user needs to repair a file. The exception itself carries both the type and any inner exception with the position in the XML.

The value has to be cleared before the try, otherwise a good load after a bad one would still report the old failure. This object is itself written as XML, so the property carries XmlIgnore and the stored format stays as it is. The new field is a plain Exception, not a settings group, so the transfer from the temporary copy should probably pass over it; a test can confirm that. The catch comment calls the failure silent, which stops being accurate, so it changes too.

Take an empty stream: deserializing it throws, most likely an InvalidOperationException wrapping an XmlException. Today DoDeserialize returns and the caller learns nothing; afterwards it still returns, and LoadError holds that exception. With a valid PictureDesigner document LoadError is null. A test should pin down both, then run the bad load followed by the good one and expect null, and finally check that serializing after a failed load writes no LoadError element.

@@ -20,6 +20,7 @@
         private PictureDefault _Picture;
         private RubberBandDefault _RubberBand;
         private DrawingDefault _Drawing;
+        private Exception _LoadError;
         private GALVONIX.DesignerControler.Persistance.ConfigAccess _ConfigPage;
 
         public GridDefault Grid
@@ -66,8 +67,17 @@
             XmlSer.Serialize(Writer, this);
         }
 
+        // The exception that ended the last DoDeserialize early, or null if that load completed
+        // or nothing has been loaded yet.
+        [XmlIgnore]
+        public Exception LoadError
+        {
+            get { return _LoadError; }
+        }
+
         public void DoDeserialize(StreamReader Reader)
         {
+            _LoadError = null;
             try
             {
                 XmlRootAttribute xRoot = new XmlRootAttribute("PictureDesigner");
@@ -94,10 +104,12 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any read, XML or cast failure ends loading silently. Groups already transferred
-                // keep their new values, and the rest keep their old ones.
+                // Any read, XML or cast failure ends loading. It is not thrown to the caller but
+                // kept in LoadError. Groups already transferred keep their new values, and the
+                // rest keep their old ones.
+                _LoadError = ex;
                 return;
             }
         }
